Let people put several assets on a borrowing or rental document, or take several off, in one go. Today the add button treats whatever is in the asset box as a single code, and the remove button handles only the current row and asks for confirmation each time, so a document with twenty assets means twenty rounds of clicking. One bad asset must not block the rest, and the user should be told which ones failed and why, with failed codes kept ready for another try. Working with a single asset should keep its present checks and messages.

Both asset buttons on this shared screen are built around exactly one asset. Btn_AddLin_Click takes the trimmed text of Txt_Asset_code, checks it, and calls AddLine and SetAssetSta once. Btn_DelLin_Click takes dataGridView2.CurrentRow, asks for confirmation, and calls DelLine once. Every asset costs a full round of choosing, clicking, refreshing and dismissing a message box. Borrowing and rental documents both derive from this class, so solving it here serves both.

The cause on the add side is that the whole text is compared with 资产编码. Suppose the box holds "A1,A2,A9", where A1 is free, A2 is 维修中 and A9 is no asset at all. The present code looks for one asset literally called "A1,A2,A9", finds no row, and says 资产不存在. Nothing is added, although A1 is perfectly good.

On the remove side, the grid may well let the user highlight several rows, but only CurrentRow is read. With three rows highlighted, the question names one asset and one asset goes. The other highlighted rows are silently ignored, which is worse than not being able to highlight them.

For input I prefer splitting the text of the existing box over building a separate picking window. The box is already where a code goes, the handler already copes with a code that does not exist, and no layout has to move. I set its style to DropDown explicitly so that typing is certain to work, while choosing from the list stays available. A tooltip tells the user which separators are accepted, since nothing else on the screen would reveal it.

Separators are the comma, semicolon and 顿号, including the full-width comma and semicolon that a Chinese input method produces. I leave the space out on purpose, because a code could contain one and splitting there would break something that works now. For the same reason, if the whole text equals a known code it is taken as that single asset even when it contains a comma. Such a code cannot be part of a longer list, and I accept that limit.

The text is trimmed piece by piece, empty pieces are dropped and repeats are ignored. "A1,,A1" is therefore one asset and behaves like typing A1. Text made only of separators yields nothing and gets 请选择资产, where today it would be looked up as a code and normally be called nonexistent. That is a small difference, and the new answer is the more accurate one.

The document checks come first and run once: a document number is present, the document is saved, its Status equals OutStatus, and LineError has no objection. They concern the form and not any particular asset, so repeating them gains nothing. The comment on LineError should say this, because a subclass author needs to know that one check covers the batch. The rental screen's AddLine reads its fee from Txt_Fees, so every asset added together gets the same fee; assets with different fees still have to be added separately.

The per-asset checks keep their order and wording: already in the document, nonexistent, then lent, rented or under repair. I read the asset statuses once into a dictionary before the loop. Assigning by key keeps the last matching row, which is also what the present loop does. Since repeats are gone before the loop starts, a status read beforehand cannot be made stale by an earlier asset in the same batch.

The real choice is between all-or-nothing and best effort. All-or-nothing would need a transaction across AddLine and SetAssetSta, and the methods used here offer no such thing; imitating one by undoing earlier writes could itself fail halfway. So each asset stands alone: a refusal or an exception is recorded against its code and the loop moves on. An exception between the two writes of one asset can still leave that asset half done, exactly as it can today.

For "A1,A2,A9" the new result is one message: 添加成功 1 个，失败 2 个, followed by A2：该资产维修中，不能添加 and A9：资产不存在. The box then holds "A2,A9", so the user can correct a typo or wait for the repair without retyping. With A1 alone, the message is still 添加成功. With A9 alone, it is still 资产不存在, and the text stays in the box because nothing succeeded and no refresh takes place.

Removal needs whole rows to be selectable, so I set FullRowSelect and MultiSelect on dataGridView2. Selected rows are collected in display order and the blank new row is skipped. If no row is selected, the current row is used, which keeps the present behaviour. One row gets the same question as now; several get one question with the count and every code, because a single Yes now covers more and the user should see precisely what it covers.

Restoring the saved status must remain tied to each asset's own 返还状态. Suppose three rows are selected on a borrowing document and two are 借用中 while the third has been returned. Only the first two get their Sta_desc written back, and all three leave the document. I read that column together with the codes, before any work begins, so the loop does not depend on the grid.

The refresh happens once, after the loop, and only if something succeeded. If it fails after a batch, letting the exception escape would throw away the summary, and the user would not know what had been written. In that case I append the refresh error to the summary. For a single asset I rethrow, so the caller's catch shows 添加资产失败 or 移除资产失败 as it does now.

Tests against a subclass with in-memory data should pin down four things: a mixed batch writes only the good assets and keeps the failed codes in the box; an exception on the second of three still lets the third through; a returned asset does not have its status restored during a batch removal; and single-asset messages are unchanged. A code that itself contains a comma also deserves a case, as it is the one input that splitting could quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AMS_Dev.App_Code.DataAccessLayeer;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 借用单、租赁单共用的界面：单头（公司/部门/人员、时间、经办人、原因）、单据列表、明细、添加/移除资产、打印。
     /// 子类接上各自的数据类；单头字段顺序与 Add/Update/GetList 的参数一致。
+    /// 资产可一次添加或移除多个，逐个处理，最后汇总提示。
     /// </summary>
     public abstract partial class UC_LendBase : UserControl
     {
@@ -34,7 +36,7 @@
         protected abstract DataTable SavedSta(string code, string asset);
         protected abstract void SetAssetSta(string asset, string sta);
         protected abstract DataSet Report(string code);
-        /// <summary>添加资产前子类自己的输入检查，返回提示或 null</summary>
+        /// <summary>添加资产前子类自己的输入检查，返回提示或 null；一次添加多个资产时只检查一次</summary>
         protected virtual string LineError() { return null; }
 
         private string Code { get { return Txt_Code.Text.Trim(); } }
@@ -48,6 +50,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // 资产可输入多个编码，明细可选中多行
+            Txt_Asset_code.DropDownStyle = ComboBoxStyle.DropDown;
+            dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView2.MultiSelect = true;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(Txt_Asset_code, "可输入多个资产编码，用逗号、分号或顿号隔开");
+            Disposed += delegate { tip.Dispose(); };
             try
             {
                 PublicBase.GetCompany(Txt_Comp, -1);
@@ -94,6 +103,72 @@
             DataTable t = Total(code);
             foreach (DataColumn c in t.Columns) s += c.ColumnName + "：" + t.Rows[0][c] + "    ";
             Lbl_Total.Text = s;
+        }
+
+        // 多个资产编码之间的分隔符；不含空格，编码里可能有空格
+        private static readonly char[] AssetSeparators = { ',', '，', ';', '；', '、' };
+
+        // 全部资产的编码和当前状态
+        private static Dictionary<string, string> AssetStas()
+        {
+            Dictionary<string, string> stas = new Dictionary<string, string>();
+            foreach (DataRow r in AssetClass.GetList().Rows)
+                stas[r["资产编码"].ToString()] = r["资产状态"].ToString();
+            return stas;
+        }
+
+        // 拆开输入的资产编码并去重；整串本身就是一个编码时不拆
+        private static List<string> SplitAssets(string text, Dictionary<string, string> stas)
+        {
+            List<string> assets = new List<string>();
+            if (stas.ContainsKey(text)) { assets.Add(text); return assets; }
+            foreach (string s in text.Split(AssetSeparators))
+            {
+                string asset = s.Trim();
+                if (asset != "" && !assets.Contains(asset)) assets.Add(asset);
+            }
+            return assets;
+        }
+
+        // 明细中选中的行，按显示顺序；没有选中行时取当前行
+        private List<DataGridViewRow> SelectedLines()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dataGridView2.Rows)
+                if (r.Selected && !r.IsNewRow) rows.Add(r);
+            if (rows.Count == 0 && dataGridView2.CurrentRow != null) rows.Add(dataGridView2.CurrentRow);
+            return rows;
+        }
+
+        // 逐个处理资产，一个失败不影响其余，最后刷新并提示；work 返回失败原因，成功返回 null。返回失败的编码
+        private List<string> RunAssets(List<string> assets, string action, Func<string, string> work)
+        {
+            List<string> left = new List<string>();
+            string text = "";
+            foreach (string asset in assets)
+            {
+                string err;
+                try { err = work(asset); }
+                catch (Exception ex) { err = action + "资产失败" + ex.Message; }
+                if (err == null) continue;
+                left.Add(asset);
+                text += assets.Count == 1 ? err : "\n" + asset + "：" + err;
+            }
+            int done = assets.Count - left.Count;
+            if (assets.Count > 1) text = action + "成功 " + done + " 个，失败 " + left.Count + " 个" + text;
+            else if (done == 1) text = action + "成功";
+            if (done > 0)
+            {
+                try { ShowLines(Code); LoadAssets(); }
+                catch (Exception ex)
+                {
+                    // 单个资产由调用处提示；多个资产要保留汇总
+                    if (assets.Count == 1) throw;
+                    text += "\n刷新失败" + ex.Message;
+                }
+            }
+            MessageBox.Show(text);
+            return left;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -180,26 +255,29 @@
         {
             try
             {
-                string asset = Txt_Asset_code.Text.Trim();
+                string text = Txt_Asset_code.Text.Trim();
                 if (Code == "") { MessageBox.Show("请先选择单据"); return; }
-                if (asset == "") { MessageBox.Show("请选择资产"); return; }
+                if (text == "") { MessageBox.Show("请选择资产"); return; }
                 DataTable doc = GetDoc(Code);
                 if (doc.Rows.Count == 0) { MessageBox.Show("请先保存单据"); return; }
                 if (doc.Rows[0]["Status"].ToString() != OutStatus) { MessageBox.Show("该单据已归还，不能添加资产"); return; }
                 string err = LineError();
                 if (err != null) { MessageBox.Show(err); return; }
-                if (Exists(Code, asset) > 0) { MessageBox.Show("该资产已在单据中"); return; }
-                DataRow row = null;
-                foreach (DataRow r in AssetClass.GetList().Rows)
-                    if (r["资产编码"].ToString() == asset) row = r;
-                if (row == null) { MessageBox.Show("资产不存在"); return; }
-                string sta = row["资产状态"].ToString();
-                if (sta == "借用中" || sta == "租赁中" || sta == "维修中") { MessageBox.Show("该资产" + sta + "，不能添加"); return; }
-                AddLine(Code, asset, sta);
-                SetAssetSta(asset, OutStatus);
-                ShowLines(Code);
-                LoadAssets();
-                MessageBox.Show("添加成功");
+                Dictionary<string, string> stas = AssetStas();
+                List<string> assets = SplitAssets(text, stas);
+                if (assets.Count == 0) { MessageBox.Show("请选择资产"); return; }
+                List<string> left = RunAssets(assets, "添加", delegate(string asset)
+                {
+                    if (Exists(Code, asset) > 0) return "该资产已在单据中";
+                    if (!stas.ContainsKey(asset)) return "资产不存在";
+                    string sta = stas[asset];
+                    if (sta == "借用中" || sta == "租赁中" || sta == "维修中") return "该资产" + sta + "，不能添加";
+                    AddLine(Code, asset, sta);
+                    SetAssetSta(asset, OutStatus);
+                    return null;
+                });
+                // 未添加的编码留在输入框，改正后可再次添加
+                if (assets.Count > 1) Txt_Asset_code.Text = string.Join(",", left.ToArray());
             }
             catch (Exception ex) { MessageBox.Show("添加资产失败" + ex.Message); }
         }
@@ -208,17 +286,26 @@
         {
             try
             {
-                DataGridViewRow r = dataGridView2.CurrentRow;
-                if (r == null) { MessageBox.Show("请选择要移除的资产"); return; }
-                string asset = r.Cells["资产编码"].Value.ToString();
-                if (MessageBox.Show("确定移除资产 " + asset + " 吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                // 未归还的资产移除时恢复原状态
-                if (r.Cells["返还状态"].Value.ToString() == OutStatus)
-                    SetAssetSta(asset, SavedSta(Code, asset).Rows[0]["Sta_desc"].ToString());
-                DelLine(Code, asset);
-                ShowLines(Code);
-                LoadAssets();
-                MessageBox.Show("移除成功");
+                List<string> assets = new List<string>();
+                Dictionary<string, string> returns = new Dictionary<string, string>();
+                foreach (DataGridViewRow r in SelectedLines())
+                {
+                    string code = r.Cells["资产编码"].Value.ToString();
+                    if (!returns.ContainsKey(code)) assets.Add(code);
+                    returns[code] = r.Cells["返还状态"].Value.ToString();
+                }
+                if (assets.Count == 0) { MessageBox.Show("请选择要移除的资产"); return; }
+                string ask = assets.Count == 1 ? "确定移除资产 " + assets[0] + " 吗？"
+                    : "确定移除选中的 " + assets.Count + " 个资产吗？\n" + string.Join("\n", assets.ToArray());
+                if (MessageBox.Show(ask, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                RunAssets(assets, "移除", delegate(string asset)
+                {
+                    // 未归还的资产移除时恢复原状态
+                    if (returns[asset] == OutStatus)
+                        SetAssetSta(asset, SavedSta(Code, asset).Rows[0]["Sta_desc"].ToString());
+                    DelLine(Code, asset);
+                    return null;
+                });
             }
             catch (Exception ex) { MessageBox.Show("移除资产失败" + ex.Message); }
         }
